The methods that prepare the import CSV and its schema.ini close their files by hand, so a failure part-way leaves a file open. Calling CreateSchema_in on an empty read_file.csv does exactly this: the method gives up silently while the CSV can stay locked against the next import. Create_Data_text also writes a half-prepared CSV to disk only to read it straight back. Please make every file these methods open get released whatever happens, and have Create_Data_text replace read_file.csv only once, with the finished text. Finished files, signatures and silent failure handling should stay the same.

The file handling in CreateSchema, CreateSchema_in and Create_Data_text follows one old pattern: construct a StreamReader or StreamWriter, use it, then call Close and Dispose on consecutive lines. That releases the file only if nothing between the constructor and Close throws. All of it sits in try blocks that catch Exception, so a throw in the middle skips the cleanup and leaves no visible trace. The handle then stays open until the garbage collector happens to finalise the underlying stream.

The clearest case is CreateSchema_in. It opens read_file.csv and evaluates sr.ReadLine().Split in a single expression. For a file of zero bytes ReadLine returns null, the Split call throws a NullReferenceException, and control goes to the catch with sr still open. The existing comment already describes the null and the surviving schema.ini, but says nothing about the reader. So this is a foreseen input that leaks a handle each time, not an exotic failure.

That matters because of how these folders are used. One of the import screens copies the file the user picked over read_file.csv with overwriting allowed, and several others call CreateSchema_in for their own folder. A reader opened by path shares the file for reading only, so while the leaked one is alive, overwriting that CSV from the same process fails. A user who picks an empty file and then the right one would probably hit this, and the second failure would look unrelated to the first.

The fix for the handles is the using statement, since it ties the release to leaving the block, by whichever route. In CreateSchema_in the string array has to be declared before the block because the column loop needs it afterwards. The assignment inside is unconditional, so the compiler accepts it as definitely assigned. The exception on an empty file still happens and still reaches the catch, so an existing schema.ini stays as it is; the only difference is that the CSV is closed by then.

Taking the zero-byte file through both forms: today name is never assigned, no schema is written, and sr remains open. With the new lines name is never assigned either, no schema is written, and the reader is disposed before the catch runs. For a header such as 受注番号,個数 both forms give an array of two names and close the file, so the ordinary path has nothing new to notice.

CreateSchema has a slightly different awkwardness. It opens its writer first, which truncates schema.ini, then assembles a long list of column lines, and only then writes and closes. Nothing in that list needs the file to be open. I move the opening down to the write, so the writer lives for one statement. The arguments stay the same, append false and Shift-JIS, so an earlier schema.ini is still replaced entirely. The comment saying the writer was opened earlier has to change with it.

Create_Data_text needs more thought, because it opens the CSV up to four times. It reads everything, writes back the text with full-width commas inside the quotes if there were any quotes, opens the file again to go through it line by line, and finally writes the result. The middle write and second read exist only to hand a string from one pass to the next. That string is already in memory, so the trip through the disk adds two more handles to manage and one more moment where something can fail.

I could keep all four and wrap each in a using block. For the line-by-line pass that means pushing the whole loop one level deeper, a lot of movement to guard a read that is not needed. Instead I keep the first pass's output in sRecord and let sr2 be a StringReader over it. StringReader offers the ReadLine and Peek that the second pass relies on, with the same line-ending rules and the same -1 at the end, so the loop itself can stay as it stands.

As an example, take a file whose text is a,"x,y",b. The first pass makes the quoted part x，y and sb holds a,"x，y",b. Today that string goes to disk and sr2 decodes it again from disk; under the new lines it goes into sRecord and sr2 reads it directly. A file without any quotes has a single segment, skips the rebuilding, and leaves sRecord holding the text as first read. Both routes therefore give the second pass the text it receives now.

The encoding deserves a check, since the extra trip also encodes and decodes the text once more. Everything in sRecord came from a Shift-JIS decode, and the only character introduced is the full-width comma, which Shift-JIS can represent. So I expect the extra round trip to be neutral. Bytes that were invalid to begin with are replaced at the first decode in either version, so the final file should probably match there too, though a sample with such bytes is worth comparing.

There is one visible difference on failure. If something throws after the first pass today, read_file.csv is left with its quoted commas changed but its records not yet normalised. With a single write at the end, the file stays as the caller supplied it until the finished text is ready. I consider that better, because a retry then starts from the real input. It is not a guarantee of atomic replacement: the final writer still truncates on opening, so a full disk could still leave a short file.

I looked at File.ReadAllText and File.WriteAllText as shorter choices. ReadAllText inspects the start of the file for a byte order mark, whereas the present constructor passes false to turn that detection off. A CSV starting with such a mark would be decoded differently, which is a change of result nobody asked for. WriteAllText would probably be fine, but mixing the two styles inside these methods gains little. Keeping the same constructors inside using blocks leaves encoding and detection exactly where they are.

sr2 no longer needs closing once it is a StringReader, because it holds only a string and no operating system resource, so I drop those calls rather than wrap the loop. The comment about the second pass reading from the file becomes false and must say that it works on the text in memory. The note about files without quotes says they are not rewritten at that point, which would suggest that quoted ones still are, so I reword it too.

Tests should pin down release and equivalence. For release, call CreateSchema_in on an empty read_file.csv and immediately open that file with FileShare.None; that should succeed, and an existing schema.ini should be unchanged. For equivalence, run Create_Data_text over a file with quoted commas and one with no quotes, and compare the bytes with what the present code produces. A file that begins with a quote makes sValue[0] empty, so it should still come out untouched. CreateSchema only needs a check that an older, longer schema.ini is fully replaced.

@@ -218,11 +218,6 @@
 
                 //ファイル名の作成　schema.ini
                 string outputFilepath = schema_path + @"robo_csv\schema.ini";
-
-                // 上書きモードで、Shift-JISでファイルを開く
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(outputFilepath,
-                                          false,
-                                          System.Text.Encoding.GetEncoding("SHIFT-JIS"));
 
                 // The section name tells the text driver which file these settings apply to. Only
                 // read_file.csv in robo_csv is described.
@@ -299,11 +294,14 @@
                 sb.AppendLine(@"Col65=mail履歴 Text");
                 sb.AppendLine(@"Col66=mail形式 Text");
 
-                // The writer was opened with append set to false and Shift-JIS encoding, so any
-                // earlier schema.ini is replaced entirely.
-                sw.Write(sb.ToString());
-                sw.Close();
-                sw.Dispose();
+                // 上書きモードで、Shift-JISでファイルを開く
+                // Append is false, so any earlier schema.ini is replaced entirely.
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(outputFilepath,
+                                          false,
+                                          System.Text.Encoding.GetEncoding("SHIFT-JIS")))
+                {
+                    sw.Write(sb.ToString());
+                }
             }
             catch (Exception)
             {
@@ -324,12 +322,15 @@
                 StringBuilder sb = new StringBuilder();
 
                 // 1行目の列名を読み込んでArrayに取得する
-                System.IO.StreamReader sr = new System.IO.StreamReader(schema_path + sDirectory + "read_file.csv", System.Text.Encoding.GetEncoding("SHIFT-JIS"), false);
-                // Splits the header on every comma. If the file is empty, ReadLine returns null,
-                // the Split throws, and the catch leaves any existing schema.ini as it is.
-                string[] name = sr.ReadLine().Split( ',');
-                sr.Close();
-                sr.Dispose();
+                string[] name;
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(schema_path + sDirectory + "read_file.csv", System.Text.Encoding.GetEncoding("SHIFT-JIS"), false))
+                {
+                    // Splits the header on every comma. If the file is empty, ReadLine returns
+                    // null, the Split throws, and the catch leaves any existing schema.ini as it
+                    // is. The using block closes read_file.csv in that case too, so the next
+                    // import can overwrite it.
+                    name = sr.ReadLine().Split( ',');
+                }
 
                 sb.AppendLine(@"[read_file.csv]");
                 sb.AppendLine(@"ColNameHeader=True");          //１行目がフィールド名であるかどうか
@@ -344,11 +345,10 @@
 
                 // Written next to read_file.csv in the same subfolder, replacing any earlier
                 // schema.ini there.
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(schema_path + sDirectory + "schema.ini", false, System.Text.Encoding.GetEncoding("SHIFT-JIS"));
-
-                sw.Write(sb.ToString());
-                sw.Close();
-                sw.Dispose();
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(schema_path + sDirectory + "schema.ini", false, System.Text.Encoding.GetEncoding("SHIFT-JIS")))
+                {
+                    sw.Write(sb.ToString());
+                }
             }
             catch (Exception)
             {
@@ -372,10 +372,10 @@
                 #region 引用符内のカンマがあるとデータを崩すので、先に開いて全角に置き換えておく
                 // The first pass reads the whole file at once, so that quoted regions spanning
                 // several lines can be handled.
-                System.IO.StreamReader sr = new System.IO.StreamReader(schema_path + sDirectory + "read_file.csv", System.Text.Encoding.GetEncoding("SHIFT-JIS"), false);
-                sRecord = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(schema_path + sDirectory + "read_file.csv", System.Text.Encoding.GetEncoding("SHIFT-JIS"), false))
+                {
+                    sRecord = sr.ReadToEnd();
+                }
 
                 // Splitting on double quotes puts quoted text at the odd indexes when the file
                 // does not begin with a quote. For example, a,"x,y",b gives ["a,", "x,y", ",b"],
@@ -386,8 +386,8 @@
                 // left untouched.
                 if(sValue[0]!="")
                 {
-                    // A file with no quotes splits into a single segment. It is not rewritten
-                    // here, but it still goes through the second pass.
+                    // A file with no quotes splits into a single segment. Its text goes on to the
+                    // second pass exactly as it was read.
                     if (sValue.Length > 1)
                     {
 
@@ -409,16 +409,15 @@
                                 sb.Append(sValue[i]);
                         }
 
-                        System.IO.StreamWriter SW = new System.IO.StreamWriter(schema_path + sDirectory + "read_file.csv", false, System.Text.Encoding.GetEncoding("SHIFT-JIS"));
-
-                        SW.Write(sb.ToString());
-                        SW.Close();
-                        SW.Dispose();
+                        // The rebuilt text is handed to the second pass in memory. The file itself
+                        // is not written until both passes are done.
+                        sRecord = sb.ToString();
                     }
                     #endregion
 
-                    // The second pass reads line by line from the file as the first pass left it.
-                    System.IO.StreamReader sr2 = new System.IO.StreamReader(schema_path + sDirectory + "read_file.csv", System.Text.Encoding.GetEncoding("SHIFT-JIS"), false);
+                    // The second pass reads line by line from the text as the first pass left it.
+                    // A StringReader holds no file, so it needs no closing.
+                    System.IO.StringReader sr2 = new System.IO.StringReader(sRecord);
                     sRecord = sr2.ReadLine();
                     sb.Clear();
                     sValue = sRecord.Split(',');
@@ -463,14 +462,12 @@
                             sb.AppendLine(sRecord);
                         }
                     }
-                    sr2.Close();
-                    sr2.Dispose();
-                    // Overwrites read_file.csv with the normalised header and records.
-                    System.IO.StreamWriter sw = new System.IO.StreamWriter(schema_path + sDirectory + "read_file.csv", false, System.Text.Encoding.GetEncoding("SHIFT-JIS"));
-
-                    sw.Write(sb.ToString());
-                    sw.Close();
-                    sw.Dispose();
+                    // Overwrites read_file.csv with the normalised header and records. This is the
+                    // only write, so a failure before this point leaves the file as it was.
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(schema_path + sDirectory + "read_file.csv", false, System.Text.Encoding.GetEncoding("SHIFT-JIS")))
+                    {
+                        sw.Write(sb.ToString());
+                    }
                 }
             }
             catch (Exception)
